Several tests check a refusal only by comparing the action's showMessage text. If an action ever put that same text into a successful answer and still saved the record, the test would pass. The duplicate-name rules are also covered on one path each only. Channel titles are checked on edit but not on add. Field names are checked on add, but never in a channel that a field was moved into. I want refusals asserted as real refusals, with success false and the exact message, and a check that nothing was stored where that matters. I also want those two missing duplicate cases covered.

Today the tests check a refused call in two ways. RefusesEmptyFieldAndWritesLogRows checks both halves: it asserts refused.success is false and compares showMessage with "请输入标题". The duplicate-title check in PerSiteChannels, the missing-image check in PerSiteLinks and the field-exists check in SharedChannelsAndFieldSettings compare only showMessage. Those three would pass if the action returned success true with the same text. The missing-image case also never confirms that no link was written.

So the first step is a small private static helper next to Grid. I call it Refused, and it takes the expected message and the ResultModel. It asserts result.success is false and showMessage equals the message, in that order. The Assert.False failure text includes the actual showMessage, so an unexpected success shows what the action said. I considered building the check into Api as an optional expected message. That would tangle two jobs in a helper every test uses, and Grid already sets the pattern of a separate unpacking helper. I keep the message first because each call site then reads like the rule it checks.

In PerSiteChannels I replace the edit-path comparison with Refused and add the add-path case. After a and b exist, a LinkChannelAdd posted with Title equal to a should be refused. The add path probably shares the duplicate check and its wording, "该分类名称已存在！", with the edit path. To show nothing slipped in, I count channels whose Title equals a and expect exactly 1. The title carries the random tag, so no other row can match. Nothing after this point depends on the channel count. The tag search with rp=1 that totals 2 runs before the refused add, so it cannot catch a third tagged channel.

In PerSiteLinks the image-less LinkAdd goes through Refused with "请上传图片". I also assert that LinkManager.GetCount for this lid is 0 right after. The three tagged adds follow, and the later assertion of a count of 4 after the copy already assumes the refused add stored nothing. Checking 0 here makes that assumption explicit. If it fails, it fails at the refusal, not two steps later.

In SharedChannelsAndFieldSettings the repeated Title add to c1 becomes a Refused call. The next lines already pin the channel's field list to one row with Single, so I need no separate count. The new case sits after the copy is moved to c2 and its LinkChannelId is confirmed as c2. At that point c2 holds a field named Title. Adding another Title field to c2, with the same shared form values, should give "该栏目已存在该字段信息!". That shows the per-channel check follows a field's current channel and does not only look at where the field was first made.

Order matters there. The new refusal must come before WebInfoLinkConfigDelete removes the copy, since once the copy is gone c2 has no Title field and the add would succeed. Because the attempt is refused, it stores nothing. The delete that follows and the final cascade check on c1 are unaffected. No existing comment becomes false. The comment about adding the same Name "again" being refused still holds, and I only extend the PerSiteLinks comment to mention that nothing is stored.

Take the image-less post "LinkChannelId=lid&title=x&pid=1&Status=True" as an example. Today the test passes whenever showMessage is "请上传图片". With the change it also needs success false and zero links in the channel. Or take the duplicate add with Title equal to 甲 plus the tag after both channels exist. Today nothing exercises it. With the change, the test expects success false, the duplicate message, and still one channel with that title.

No helper signature that other code might use changes. Api, Grid, Page and Form are untouched. The upload refusal already compares success and message together through its object-array assert, so I leave it as it is.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Asserts that the action was refused with exactly the given message. Success must be
+        /// false as well, so a message that turns up in a successful answer does not pass as a
+        /// refusal.
+        /// </summary>
+        private static void Refused(string message, ResultModel result)
+        {
+            Assert.False(result.success, "expected a refusal, but the action succeeded: " + result.showMessage);
+            Assert.Equal(message, result.showMessage);
+        }
+
+        /// <summary>
         /// Renders an admin page with an empty form and all menu rights, then returns its view
         /// model. It throws if the action does not return a ViewResult or if the model is not of
         /// type T.
@@ -112,7 +123,11 @@
             Assert.Equal(idB, grid.rows.Single().id);
 
             // the duplicate-title check looks in this site
-            Assert.Equal("该分类名称已存在！", Api("LinkChannelEdit", "id=" + idB + "&Title=" + a + "&LinkChannelDisplay=文字链接", c => c.LinkChannelEdit(site)).showMessage);
+            Refused("该分类名称已存在！", Api("LinkChannelEdit", "id=" + idB + "&Title=" + a + "&LinkChannelDisplay=文字链接", c => c.LinkChannelEdit(site)));
+            // Adding a new channel under a's title is refused in the same way, and no second
+            // channel with that title is stored.
+            Refused("该分类名称已存在！", Api("LinkChannelAdd", "Title=" + a + "&LinkChannelDisplay=文字链接", c => c.LinkChannelAdd(site)));
+            Assert.Equal(1, LinkChannelManager.GetCount(m => m.Title == a));
             // Renaming b to b2 while switching its display to 双图 must succeed, and the stored enum
             // is then checked through the manager.
             Assert.True(Api("LinkChannelEdit", "id=" + idB + "&Title=" + b + "2&LinkChannelDisplay=双图", c => c.LinkChannelEdit(site)).success);
@@ -135,10 +150,11 @@
         public void PerSiteLinks()
         {
             // A channel with the 单图和标题 display. A link added to it without img is refused with the
-            // upload-an-image message.
+            // upload-an-image message, and nothing is stored in the channel.
             Api("LinkChannelAdd", "Title=图" + tag + "&LinkChannelDisplay=单图和标题", c => c.LinkChannelAdd(site));
             var lid = LinkChannelManager.GetModelbyName(site, "图" + tag).ID;
-            Assert.Equal("请上传图片", Api("LinkAdd", "LinkChannelId=" + lid + "&title=x&pid=1&Status=True", c => c.LinkAdd(site)).showMessage);
+            Refused("请上传图片", Api("LinkAdd", "LinkChannelId=" + lid + "&title=x&pid=1&Status=True", c => c.LinkAdd(site)));
+            Assert.Equal(0, LinkManager.GetCount(m => m.LinkChannelId == lid));
             // Adds three links, a, b and c, all with an image. A successful link add answers with
             // ?lid= followed by the channel id.
             foreach (var t in new[] { "a", "b", "c" })
@@ -198,7 +214,7 @@
             // Adding a Title field to channel c1 answers ?lid= followed by c1. Adding the same
             // Name to the same channel again is refused with the field-exists message.
             Assert.Equal("?lid=" + c1, Api("WebInfoLinkConfigAdd", "LinkChannelId=" + c1 + "&Title=标题&Name=Title" + field, c => c.WebInfoLinkConfigAdd(site)).content);
-            Assert.Equal("该栏目已存在该字段信息!", Api("WebInfoLinkConfigAdd", "LinkChannelId=" + c1 + "&Title=标题&Name=Title" + field, c => c.WebInfoLinkConfigAdd(site)).showMessage);
+            Refused("该栏目已存在该字段信息!", Api("WebInfoLinkConfigAdd", "LinkChannelId=" + c1 + "&Title=标题&Name=Title" + field, c => c.WebInfoLinkConfigAdd(site)));
             // The channel's field list now holds exactly that one field.
             var row = Grid(Api("WebInfoLinkConfigList", "page=1&rp=5", c => c.WebInfoLinkConfigList(site, new GetWebInfoLinkConfigModel { LinkChannelId = c1 }))).rows.Single();
             var id = (long)row.id;
@@ -218,6 +234,9 @@
             // list.
             Assert.True(Api("WebInfoLinkConfigChangeChannel", "id=" + copy.ID + "&WebInfoLinkConfigList_channelId=" + c2, c => c.WebInfoLinkConfigChangeChannel(site)).success);
             Assert.Equal(c2, WebInfoLinkConfigManager.GetModelbyId(copy.ID).LinkChannelId);
+            // The moved copy now owns the Title field in c2, so adding Title to c2 is refused with
+            // the field-exists message. This must run before the copy is deleted below.
+            Refused("该栏目已存在该字段信息!", Api("WebInfoLinkConfigAdd", "LinkChannelId=" + c2 + "&Title=标题&Name=Title" + field, c => c.WebInfoLinkConfigAdd(site)));
             Assert.True(Api("WebInfoLinkConfigDelete", "id=" + copy.ID, c => c.WebInfoLinkConfigDelete(site)).success);
             Assert.Null(WebInfoLinkConfigManager.GetModelbyId(copy.ID));
             Assert.Contains("WebInfoLinkConfigChangeChannel", Page<ManagerDefaultController.ListModel>("WebInfoLinkConfigList", "", c => c.WebInfoLinkConfigList(site)).Content.ToString());
